Finding which building level an equipment id needs splits the quality_up text of every record it passes, even when that text cannot contain the id. Make the lookup avoid that wasted work and garbage on each call, with the same result for every id.

The loop in the lookup hands each record's quality_up to ConfigDataTool.SplitStringDouhao and gets back a List<string>, whose entries then go through int.TryParse and a comparison with id. All of that happens before the code knows whether the record is relevant. Most records probably do not name the equipment being asked about, so most of those lists and strings are built only to be thrown away, again on every call.

A cheap question can come first: does the text contain the digits of id at all? If int.TryParse reads an entry as id, the entry holds those digits in a row, because only a sign, surrounding spaces or leading zeros can stand around them. So a record without the digits can be passed over safely. I considered parsing every list once at load time, but that needs a second structure kept in step with the records and their order. A text check in front of the split leaves the search order and the deciding comparison where they are.

Take quality_up "2001,2002". With id 3005, the present code builds a two-entry list and parses both entries to find nothing; the new check finds no "3005" and moves on without splitting. With id 200, the digits do occur inside "2001", so the record is still split, and the full comparison rejects both entries as it does now. That is why the parse has to stay: the digits check only rules records out and never selects one.

The sign needs care, since "-005" parses as -5 but does not contain "-5", so I search for the digits of the absolute value, taken as a long so that int.MinValue does not overflow. A null quality_up still goes to the splitter as before. One thing to check is that SplitStringDouhao only cuts at the comma and does not remove characters inside an entry. Tests should pin down a match in the last entry, an id that is only part of a longer one, an entry such as "007" for id 7, and an id no record names.

@@ -104,6 +104,10 @@
 
         int tiejiangpuId = 0;
 
+        // Any text int.TryParse reads as id holds these digits in a row, whatever sign, spaces or
+        // leading zeros stand before them. The long keeps int.MinValue from overflowing.
+        string idDigits = Math.Abs((long)id).ToString();
+
         for (int i = 0; i < _Datas.Count; i++)
         {
             TieJiangPuData temp = _Datas[i];
@@ -111,6 +115,14 @@
             {
                 continue;
             }
+
+            // A record whose text lacks the digits cannot name the equipment, so it is passed over
+            // without being split.
+            if (temp.quality_up != null && temp.quality_up.IndexOf(idDigits, StringComparison.Ordinal) < 0)
+            {
+                continue;
+            }
+
             List<string> array = ConfigDataTool.SplitStringDouhao(temp.quality_up, ',');
 
             if (array == null || array.Count == 0)
@@ -122,6 +134,8 @@
             {
                 int tempId = 0;
 
+                // The digits may also sit inside a longer id (200 in "2001"), so the whole entry
+                // decides here.
                 // Entries that don't parse as an int are skipped. Example: quality_up "2001,2002"
                 // with id 2002 selects this record's id.
                 if (int.TryParse(array[j], out tempId) && tempId == id)
